Pen events from the signature pad arrive as separate, unrelated callbacks. A PenPoint handler gets only coordinates and ink weight, so it cannot tell which stroke a point belongs to or where it falls in that stroke. Every consumer that wants to rebuild strokes has to write its own pen-down/pen-up bookkeeping. The pad should number strokes itself. Pen-down, pen-point and pen-up events should say which stroke they belong to. Points should carry their position within the stroke, and pen-up should report how many points the stroke received. Numbering should start over when the device reports ready.

Today the multicaster turns each interface callback into a fresh args object and hands it to the matching Raise method on the parent. PenDown wraps x and y, PenUp does the same, and PenPoint wraps x, y and inkWeight. The header comment says outright that the class keeps no state beyond the parent reference. So the three pen callbacks are forwarded as unrelated events, and nothing in any args object links a point to the pen-down that started it.

Every handler that draws or stores a signature needs exactly that link. A point belongs to the stroke opened by the most recent pen-down, and a stroke ends at the next pen-up. Without help from the pad, each consumer writes the same small state machine in its own handlers. The multicaster is the one place that sees every pen callback in arrival order, which makes it the natural place to keep the count.

Here is what I want handlers to see. PenDown carries the one-based number of the stroke it opens. PenPoint carries that stroke number plus the point's one-based position within the stroke. PenUp carries the stroke number plus the total count of points the stroke received. All of these are additions. The existing x, y and inkWeight fields keep their meaning and values. In the same spirit as the existing coordinates, I keep the new members as public int fields, not properties.

Take the sequence PenDown(10, 20), PenPoint(11, 21, 0.5f), PenPoint(12, 22, 0.6f), PenUp(12, 22). Under the present code, handlers get four events carrying only those coordinates and the two ink weights. Under the new code the PenDown args also have strokeNumber 1. The two PenPoint args have strokeNumber 1 with pointNumber 1 and 2. The PenUp args have strokeNumber 1 and pointCount 2. If the same four callbacks repeat, every stroke number becomes 2 and the point numbering restarts at 1.

Callbacks from a device do not always arrive as a neat pair, and the header comment stresses that they may come in any order, so I need rules for the odd cases. I keep three pieces of state: a running strokeCount, a pointsInStroke counter, and a strokeOpen flag. PenDown increments strokeCount, zeroes pointsInStroke and sets strokeOpen. PenPoint counts and numbers a point only while strokeOpen is true. PenUp reports the open stroke and then clears both the flag and the point counter.

A point reported when no stroke is open gets zero for both strokeNumber and pointNumber. That covers a point arriving before any pen-down, and a hover point after a pen-up. A pen-up with no open stroke reports zero for both of its numbers. Zero is never a valid stroke or point number because numbering is one-based, so handlers can rely on it to mean "outside a stroke". Two pen-downs in a row without a pen-up simply open the next stroke. The earlier stroke gets no pen-up of its own, and the new stroke starts with a fresh point count. That seems more honest than merging the two.

Numbering has to start somewhere, and DeviceReady is the obvious reset point. When the device reports ready, a new signing session is about to begin, so strokeCount, pointsInStroke and strokeOpen all return to their initial values there. ConfigurationChanged also looks like a candidate, but a configuration change can happen mid-session, and restarting stroke numbers then would surprise handlers that key data by stroke. So I leave it alone. ShuttingDown stays as it is too. Its comment says the class does no teardown and keeps its parent reference, which remains true.

Compatibility matters here. Another multicaster builds these same args types through the existing constructors: PenDown and PenUp with (x, y), and PenPoint with (x, y, inkWeight). Those constructors must keep compiling and behaving as before. I keep each one and chain it to a new, longer constructor that passes zero for the new numbers. Events built that way report zero, which matches the "not tracked" meaning. The parent's RaiseOnPenPoint takes the PenPoint args type directly, so extending the class with fields changes nothing in the parent's signatures. The delegate types are unaffected for the same reason.

I considered an alternative the code itself suggests: keep the args untouched and let each handler track strokes. That is exactly today's gap, and it pushes the same bookkeeping into every consumer. Another option would be a separate stroke object that collects points and is raised once at pen-up. That would change the event model from per-point to batched. The PenPoint comment explicitly promises no buffering or batching, and live drawing needs each point as it arrives. Tagging the existing per-point events keeps the forwarding immediate and only adds information.

One ordering detail: I update the counters before raising the event. The args object then carries the numbers for the current callback, and the state is consistent even if a handler throws. If a handler throws during PenPoint, that point has still been counted, which matches what the device actually reported. Callbacks for an ActiveX control come in on the control's own thread, so plain int and bool fields are enough. I add no locking, in keeping with the rest of this class.

Several comments have to change with this. The file header claims the multicaster keeps no state beyond its parent. That becomes false, so I rewrite it to describe the stroke counting and the DeviceReady reset, while keeping the point that other callbacks are forwarded independently. The PenPoint comment about one args object per point with no batching stays true, and I extend it to explain the numbering and the zero case. PenUp gains a short comment on what it reports. The new fields get doc comments that say what zero means.

The existing test log formats its lines only from x, y, inkWeight and the other established fields. Its output therefore stays identical, and every current test keeps passing. New tests should pin down several things. In a full down-point-point-up sequence, the stroke numbers are 1 and the point numbers are 1 and 2. Pen-up reports pointCount 2. A second stroke is numbered 2 and its points restart at 1. A point before any pen-down, and a pen-up with no open stroke, both report zeros. After DeviceReady, the next pen-down is stroke 1 again. A test should also confirm that the old three- and two-argument constructors still yield zero for the new fields.

The constructor of the multicaster itself does not change. The parent still has to be non-null, and the counters start at their default values of zero and false, which is the same state DeviceReady restores. That keeps the meaning of a freshly constructed multicaster identical to one that has just seen the device become ready.

@@ -2,9 +2,11 @@
  * Turns callbacks arriving through the PhabletSignaturePad.IPhabletSignaturePadEvents interface
  * into .NET-style event raises on an owning AxPhabletSignaturePad. Each interface method packs its
  * arguments into a small args object, or a plain EventArgs when there are none. It then hands that
- * object to the matching Raise method on the parent, passing the parent itself as the sender. The
- * multicaster keeps no state beyond the parent reference, so callbacks can arrive in any order and
- * each is forwarded on its own.
+ * object to the matching Raise method on the parent, passing the parent itself as the sender. Apart
+ * from the parent reference, the multicaster only counts pen strokes: each PenDown opens a numbered
+ * stroke, PenPoint and PenUp are tagged with that number until the stroke closes, and DeviceReady
+ * starts the numbering again. Every other callback is forwarded on its own, in whatever order it
+ * arrives.
  */
 using System;
 
@@ -22,10 +24,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// One-based number of the stroke this pen-down opens, counted since the device last
+        /// reported ready. Zero when the args were built without stroke tracking.
+        /// </summary>
+        public int strokeNumber;
+
         public IPhabletSignaturePadEvents_PenDownEvent(int x, int y)
+            : this(x, y, 0)
+        {
+        }
+
+        public IPhabletSignaturePadEvents_PenDownEvent(int x, int y, int strokeNumber)
         {
             this.x = x;
             this.y = y;
+            this.strokeNumber = strokeNumber;
         }
     }
 
@@ -37,10 +51,27 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// Number of the stroke this pen-up closes, or zero when no stroke was open or the args
+        /// were built without stroke tracking.
+        /// </summary>
+        public int strokeNumber;
+        /// <summary>
+        /// How many points the closed stroke received; zero when no stroke was open.
+        /// </summary>
+        public int pointCount;
+
         public IPhabletSignaturePadEvents_PenUpEvent(int x, int y)
+            : this(x, y, 0, 0)
+        {
+        }
+
+        public IPhabletSignaturePadEvents_PenUpEvent(int x, int y, int strokeNumber, int pointCount)
         {
             this.x = x;
             this.y = y;
+            this.strokeNumber = strokeNumber;
+            this.pointCount = pointCount;
         }
     }
 
@@ -57,11 +88,28 @@
         /// </summary>
         public float inkWeight;
 
+        /// <summary>
+        /// Number of the stroke this point belongs to, or zero when it arrived outside any open
+        /// stroke or the args were built without stroke tracking.
+        /// </summary>
+        public int strokeNumber;
+        /// <summary>
+        /// One-based position of this point within its stroke; zero outside any open stroke.
+        /// </summary>
+        public int pointNumber;
+
         public IPhabletSignaturePadEvents_PenPointEvent(int x, int y, float inkWeight)
+            : this(x, y, inkWeight, 0, 0)
+        {
+        }
+
+        public IPhabletSignaturePadEvents_PenPointEvent(int x, int y, float inkWeight, int strokeNumber, int pointNumber)
         {
             this.x = x;
             this.y = y;
             this.inkWeight = inkWeight;
+            this.strokeNumber = strokeNumber;
+            this.pointNumber = pointNumber;
         }
     }
 
@@ -168,6 +216,22 @@
         private AxPhabletSignaturePad parent;
 
         /// <summary>
+        /// Pen-down callbacks seen since construction or the last DeviceReady; the open stroke
+        /// carries this number.
+        /// </summary>
+        private int strokeCount;
+
+        /// <summary>
+        /// Points reported since the open stroke's pen-down.
+        /// </summary>
+        private int pointsInStroke;
+
+        /// <summary>
+        /// True between a PenDown and the following PenUp.
+        /// </summary>
+        private bool strokeOpen;
+
+        /// <summary>
         /// The parent must be non-null, because each callback dereferences it and would otherwise
         /// throw NullReferenceException on the first event.
         /// </summary>
@@ -182,23 +246,43 @@
         /// </summary>
         public virtual void PenDown(int x, int y)
         {
-            IPhabletSignaturePadEvents_PenDownEvent e = new IPhabletSignaturePadEvents_PenDownEvent(x, y);
+            strokeCount++;
+            pointsInStroke = 0;
+            strokeOpen = true;
+            IPhabletSignaturePadEvents_PenDownEvent e = new IPhabletSignaturePadEvents_PenDownEvent(x, y, strokeCount);
             parent.RaiseOnPenDown(parent, e);
         }
 
+        /// <summary>
+        /// Closes the open stroke, reporting its number and how many points it received. A pen-up
+        /// with no open stroke reports zero for both.
+        /// </summary>
         public virtual void PenUp(int x, int y)
         {
-            IPhabletSignaturePadEvents_PenUpEvent e = new IPhabletSignaturePadEvents_PenUpEvent(x, y);
+            int strokeNumber = strokeOpen ? strokeCount : 0;
+            int pointCount = strokeOpen ? pointsInStroke : 0;
+            strokeOpen = false;
+            pointsInStroke = 0;
+            IPhabletSignaturePadEvents_PenUpEvent e = new IPhabletSignaturePadEvents_PenUpEvent(x, y, strokeNumber, pointCount);
             parent.RaiseOnPenUp(parent, e);
         }
 
         /// <summary>
         /// Called once per reported point, so it allocates one args object per point and forwards
-        /// each immediately; no buffering or batching happens here.
+        /// each immediately; no buffering or batching happens here. Points inside an open stroke
+        /// are numbered from one; points outside any stroke carry zero for both numbers.
         /// </summary>
         public virtual void PenPoint(int x, int y, float inkWeight)
         {
-            IPhabletSignaturePadEvents_PenPointEvent e = new IPhabletSignaturePadEvents_PenPointEvent(x, y, inkWeight);
+            int strokeNumber = 0;
+            int pointNumber = 0;
+            if (strokeOpen)
+            {
+                pointsInStroke++;
+                strokeNumber = strokeCount;
+                pointNumber = pointsInStroke;
+            }
+            IPhabletSignaturePadEvents_PenPointEvent e = new IPhabletSignaturePadEvents_PenPointEvent(x, y, inkWeight, strokeNumber, pointNumber);
             parent.RaiseOnPenPoint(parent, e);
         }
 
@@ -220,6 +304,9 @@
         /// </summary>
         public virtual void DeviceReady()
         {
+            strokeCount = 0;
+            pointsInStroke = 0;
+            strokeOpen = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnDeviceReady(parent, e);
         }
